The shared call queue in these pipeline manager tests only records message events and maintenance error codes. Connected, Authenticated, Disconnected and failure notifications are checked one at a time through their awaited values, so nothing pins down how they are ordered relative to the messages. Nothing checks either that a refused or repeated connect never reports a connection. The lifecycle events should land in the same queue, and each test should assert where they fall. Then a regression in event order, or a spurious Connected or Authenticated, fails a test instead of slipping through.

The header comment says the test class doubles as the maintenance error source, so message events and maintenance error codes land in one queue whose order the tests assert. The constructor subscribes a single handler, on PipelineMessageReceived, which enqueues "message #" followed by the command id. The maintenance callback enqueues "maintenance " plus the error code. Those are the only writers to _calls.

The lifecycle events are handled differently. Each test subscribes to Connected, Authenticated, Disconnected or PipelineFailureMessageReceived through Raised. Raised completes a task with the first value and the state read inside the callback. That pins the state at the moment the event fires. It says nothing about where the event falls relative to the messages and error codes, or whether it fired more than once. A Disconnected that arrived before the last message event would pass. So would a second Authenticated after the requests, or a Connected raised on a refused connect, as long as the one awaited value looked right.

The natural remedy is to let the queue cover the lifecycle too. In the constructor, next to the message handler, I subscribe Connected, Authenticated, Disconnected and PipelineFailureMessageReceived. Each handler enqueues a short entry: "connected", "authenticated", "disconnected " plus the reason, and "failure". Subscribing there rather than inside each test means every event from the first Connect onward is captured. It also means the entry is enqueued before the Raised handler a test attaches later. So by the time a test's await on Raised returns, the matching entry is already in the queue.

I considered widening Raised so that each awaited event also writes to the queue. I rejected it for two reasons. Raised only sees events a test chose to await, so an unexpected extra event would still go unrecorded. And it would make the queue contents depend on which events each test happens to wait for. Recording everything once, in the constructor, matches how messages and maintenance codes are already handled.

The reason is written with string interpolation, so DisconnectReason.UserRequest shows up as "disconnected UserRequest", assuming DisconnectReason is probably a plain enum, as its use suggests. The endpoint carried by Connected is not put into the entry. The first test already checks it through Raised against the endpoint ConnectAndAuthenticate returns. The failure entry also leaves out the exception, because the third test already asserts it is a SocketException.

The existing order assertions must grow to include the new entries, and this sharpens them. In the first test the queue today must equal "message #1", "message #2", "maintenance CH_NICKNAME_INVALID". With the new handlers the same run gives "connected", "authenticated", "message #1", "message #2", "maintenance CH_NICKNAME_INVALID". The existing comment already states that Connected fires before Authenticated. The current exact-equality assertion shows that the connect and authenticate phase produces no message event of its own. So the two new entries belong at the front and nowhere else. The comment above that assertion gets mended to mention them.

After the user-requested disconnect, the first test gains a second exact assertion. The queue must equal the five entries above followed by "disconnected UserRequest". That pins one Disconnected, reported after everything that came before it. I place it before the request sent after disconnecting. Whether that request produces a message event is not something the test asserts today, and I do not want to start depending on it.

In the ping test, the current expectation is "message #", "message #1". It becomes "connected", "authenticated", "message #", "message #1". The comment about the ping carrying no command id stays true. After the hub is disposed, I do not assert the exact tail. A dropped link may well also reach the failure listeners, and the test does not know that today. So I take a snapshot with ToArray. I require that "disconnected NetworkError" is present and sits at a higher index than "message #1". I also require that no "disconnected UserRequest" appears. That pins the reason as recorded in the queue and its position without guessing at other notifications.

The failed-connect test needs the most care. After awaiting the failure, the queue must contain "failure" and must contain neither "connected" nor "authenticated". A refused TCP connect should never report a connection, and today nothing checks that. After the second connect throws InvalidOperationException, the same two negative checks are repeated. The throw must not have raised a Connected or Authenticated on its way out. I deliberately do not assert an exact sequence or count here. Whether a failed connect also raises Disconnected, or a second failure, is not something these lines establish. Equality would risk a flaky test if such events arrive after the awaited one.

One edge case is ordering across threads. The handlers run wherever the manager raises its events. ConcurrentQueue keeps enqueues safe, and the existing tests already rely on it for message and maintenance entries. The exact assertions in the first two tests run only after awaiting an event that the relevant entry precedes. The drop check uses index comparison rather than full equality because trailing notifications may still be arriving.

Nothing outside this test class changes. The manager, the factories and HubServer are used exactly as before, and no existing check is dropped or loosened. The header comment is the last thing to update. It should say that connection events join message events and maintenance error codes in the one ordered queue, so a reader knows the queue now carries the full lifecycle.

@@ -1,7 +1,7 @@
 /*
  * Drives a pipeline manager from the example program against the HubServer. The test class is also
- * the maintenance error source, so message events and maintenance error codes land in one queue
- * whose order the tests assert. Raised pairs each awaited event value with the manager's state,
+ * the maintenance error source, so connection events, message events and maintenance error codes
+ * land in one queue whose order the tests assert. Raised pairs each awaited event value with the manager's state,
  * read inside the event callback.
  */
 using System;
@@ -34,6 +34,12 @@
         var pipelineFactory = Program.CreateCIdPipelineFactory(new MainThreadDispatcher(), Program.ReadLoopFactory);
         _manager = Program.CreatePipelineManagerFactory(pipelineFactory, this).Create("test");
         _manager.PipelineMessageReceived += message => _calls.Enqueue($"message #{message.CommandId}");
+        // Lifecycle events are recorded here, before any test subscribes, so every one of them lands
+        // in the queue ahead of the Raised handler that a test awaits.
+        _manager.Connected += endPoint => _calls.Enqueue("connected");
+        _manager.Authenticated += () => _calls.Enqueue("authenticated");
+        _manager.Disconnected += reason => _calls.Enqueue($"disconnected {reason}");
+        _manager.PipelineFailureMessageReceived += failure => _calls.Enqueue("failure");
     }
 
     void IMaintenanceErrorResponseEventSource.RaiseMaintenanceErrorResponseReceivedIfNeeded(string errorCode) => _calls.Enqueue("maintenance " + errorCode);
@@ -68,14 +74,16 @@
         Assert.Equal("Nickname alice is free", (await answered).Response);
         Assert.Equal("CH_NICKNAME_INVALID", ((IErrorResponse)(await refused).Response).ErrorCode);
         Assert.False((await refused).Succeed);
-        // The two requests got ids 1 and 2 in send order, and the error code was checked only
-        // after both message events.
-        Assert.Equal(new[] { "message #1", "message #2", "maintenance CH_NICKNAME_INVALID" }, _calls);
+        // Connected and Authenticated came first, the two requests got ids 1 and 2 in send order,
+        // and the error code was checked only after both message events.
+        Assert.Equal(new[] { "connected", "authenticated", "message #1", "message #2", "maintenance CH_NICKNAME_INVALID" }, _calls);
 
         var disconnected = Raised<DisconnectReason>(raise => _manager.Disconnected += raise);
         _manager.Disconnect(DisconnectReason.UserRequest);
         // When Disconnected fires after a user request, the state already reads Disconnected.
         Assert.Equal((DisconnectReason.UserRequest, ConnectionState.Disconnected), await disconnected);
+        // The user request is reported once, after everything that came before it.
+        Assert.Equal(new[] { "connected", "authenticated", "message #1", "message #2", "maintenance CH_NICKNAME_INVALID", "disconnected UserRequest" }, _calls);
         var afterDisconnect = await Send(new NicknameReq("bob"));
         // After disconnecting, a request still completes, with a result that translates to the
         // connection error.
@@ -90,13 +98,19 @@
         await Send(new NicknameReq("alice"));
         // The ping's message carries no command id, so its entry ends at "#", and the next request
         // still gets id 1.
-        Assert.Equal(new[] { "message #", "message #1" }, _calls);
+        Assert.Equal(new[] { "connected", "authenticated", "message #", "message #1" }, _calls);
 
         var disconnected = Raised<DisconnectReason>(raise => _manager.Disconnected += raise);
         _hub.Dispose();
         // A dropped link reports NetworkError, while the state still reads Authenticated when the
         // event fires.
         Assert.Equal((DisconnectReason.NetworkError, ConnectionState.Authenticated), await disconnected);
+        // The drop is recorded after the last answered request; whatever else the pipeline reports
+        // about the dropped link may follow it, so only the position is checked.
+        var calls = _calls.ToArray();
+        Assert.Contains("disconnected NetworkError", calls);
+        Assert.DoesNotContain("disconnected UserRequest", calls);
+        Assert.True(Array.IndexOf(calls, "disconnected NetworkError") > Array.IndexOf(calls, "message #1"));
     }
 
     [Fact]
@@ -108,7 +122,14 @@
         _manager.Connect(connect);
         // The failure message carries the socket exception from the refused connect.
         Assert.IsAssignableFrom<SocketException>((await failure).Item1.Exception);
-        // A second connect on the same manager throws, even though the first one failed.
+        // The refused connect reached the failure listeners without ever reporting a connection.
+        Assert.Contains("failure", _calls);
+        Assert.DoesNotContain("connected", _calls);
+        Assert.DoesNotContain("authenticated", _calls);
+        // A second connect on the same manager throws, even though the first one failed, and it
+        // reports no connection either.
         Assert.Throws<InvalidOperationException>(() => _manager.Connect(connect));
+        Assert.DoesNotContain("connected", _calls);
+        Assert.DoesNotContain("authenticated", _calls);
     }
 }
